When an exception's Data holds a list or array, the error report shows only that object's properties, never its contents, so the useful values are lost. Print the elements too, one per line under the existing properties, capped at 50 so reports stay manageable.

For a Data value that is not a string, the report writes the key on its own line and then whatever the object overload of GetExceptionVars produces, which is the value's public properties. That suits an object whose state sits in its properties, but a collection keeps its state in its elements. An int array holding 3 and 7 under the key Pages yields the line Pages followed by a property line that includes a Length of 2, and neither 3 nor 7 appears. With the elements listed, the same property line is followed by a line with 3 and a line with 7, each indented by three spaces like the entries in other parts of the report.

I keep the property output and add the elements after it, so nothing the report says today disappears. Doing this in the object overload would be the other obvious spot, but that method is public, and the printing code calls it directly to turn print tickets into strings, so its result should stay as it is. Those strings then go into Data as strings and never reach this branch.

I test for the non-generic ICollection rather than IEnumerable, because an arbitrary enumerable may be lazy, endless or have side effects when walked. The price is that a type such as HashSet, which implements only the generic interface, still shows properties alone. The cap of 50 stops a large byte array from flooding the text box; the property line normally still carries the full Count or Length, so a shortened list can be recognised. A null element prints as null. Walking a collection can throw if another thread changes it, and an element's ToString can throw as well, so the loop has its own catch: the report must not fail while describing a failure.

One side effect is that the property line of a collection now ends with a line break, even when the collection is empty, so the next key starts on a fresh line. Tests should pin down the two-element array, a null element, an empty list, a 51-element array that lists exactly 50, and a non-collection object whose output is unchanged.

@@ -105,7 +105,8 @@
         /// Only the innermost exception's Data entries are written, and each outer level just
         /// appends a separator line after the inner text. Entries with null values are skipped.
         /// String values print as key: value, and any other value prints its key and then its
-        /// public properties through the object overload.
+        /// public properties through the object overload. A collection then also lists its first 50
+        /// items, one per line.
         /// </summary>
         private string GetExceptionVars(Exception ex)
         {
@@ -138,6 +139,23 @@
                                 // The argument is typed object, so this call binds to the static
                                 // reflection overload rather than recursing into this method.
                                 sb.Append(GetExceptionVars(ex.Data[key]));
+
+                                ICollection items = ex.Data[key] as ICollection;
+                                if (items != null)
+                                {
+                                    sb.AppendLine("");
+                                    try
+                                    {
+                                        foreach (object item in items.Cast<object>().Take(50))
+                                        {
+                                            sb.AppendLine("   " + (item ?? "null"));
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        sb.AppendLine("Cannot retrive values.");
+                                    }
+                                }
                             }
                         }
                     }
